Handle mode only reacts when remotes as a whole connect or disconnect. If the remote in use changes while some remote stays connected, listeners are never told. This happens when the user switches from the left to the right remote between two frames, when a second remote joins, or when one of two remotes drops. Listeners then keep driving input from a remote that is gone. Listeners need a way to learn which remote is now in use when that changes. The existing connect and disconnect notifications and the interaction preference must keep working as they do today.

Today `Update` compares one boolean, `IsControllerConnected`, against `prevControllerConnected` and calls `OnHandleChange` only when that boolean flips. `IsControllerConnected` is `IsLeftHandle || IsRightHandle`, so it stays true in several cases. It stays true when the left remote is replaced by the right one in the same frame. It stays true when a second remote connects while the first is still there. It stays true when one of two connected remotes goes away. In none of these cases does anything fire.

Listeners of `OnHandleCanBeUsed` get a target id of 0 or 1 and probably configure their pointer for that remote. After such a switch they are stuck with an id that no longer matches a connected remote. `HandleCanBeUsed` reports left first and then right when both are connected, so a listener that keeps the last id ends up on the right remote. If the right remote then drops, nothing tells it to go back to left.

The root cause is that the state being tracked is too coarse. I need the identity of the remote in use, not just "some remote is connected". I'll expose a public `ActiveHandle` that uses the same id convention as the delegate's doc comment: 1 for right, 0 for left, -1 for no handle. It prefers right when both are connected, matching the order in which `HandleCanBeUsed` reports them, so it agrees with what listeners most likely hold.

`prevControllerConnected` then becomes `int prevActiveHandle = -1`. Starting at -1 keeps the current property that an already-connected remote produces a change on the first `Update`, just as the old `false` start did. The field is private, so nothing outside depends on it.

`Update` reads `ActiveHandle` once and returns early when it equals `prevActiveHandle`, so events still fire only on transitions. When it differs, there are two cases. If the new value is a real remote and the previous one was too, the remote in use switched, and a new path handles it. Otherwise the change is a plain connect or disconnect, and it goes through `OnHandleChange(activeHandle != -1)` exactly as before. That path still sets FIRST_HANDLE_MODE, turns on SETTING_INTERACTION on the first connection, and always raises `OnHandleNotBeUsed(-1)` on disconnect.

For the switch I add a separate event rather than re-raising `OnHandleCanBeUsed`. The code offers two other routes, and I reject both. Re-raising `OnHandleCanBeUsed` would tell current listeners "handle became usable" when nothing about usability changed. Because `HandleCanBeUsed` iterates both remotes, it would also fire twice when both are connected. Synthesising a `HandleNotCanBeUsed` followed by `HandleCanBeUsed` would make listeners tear down and rebuild their handle state, and it would fire the not-usable event regardless of preference. `OnHandleSwitched(target)` carries just the new id. Existing subscribers see exactly the events they saw before, and listeners that care can subscribe.

The switch event honours the preference. `OnHandleSwitch` raises it only while SETTING_INTERACTION is 1, the same condition that gates later usable announcements in `OnHandleChange`. FIRST_HANDLE_MODE does not need to be checked there. A switch is only possible after a connected state, and reaching that state went through `OnHandleChange(true)`, which records the key if it was missing.

Here are the edge cases. With both remotes connected, if the left one drops, `ActiveHandle` stays 1, so there is no event, which matches both the old behaviour and what listeners hold. If the right one drops, the value goes from 1 to 0 and `OnHandleSwitched(0)` fires. A right-to-left swap in one frame fires `OnHandleSwitched(0)`. When both remotes vanish, the value goes to -1 and the ordinary not-usable path runs. The change is invisible to callers that only read `IsUseHandle` for the reticle or `IsControllerConnected` for the settings toggle, since neither property changes. The file header says Update acts only when the connection state changes. That becomes inaccurate, so I'll reword it to say Update acts on changes of the active remote and that switches are also gated by the preference.

Take an example where the preference is 1 and the left remote is connected and reported. The next frame the right remote connects while the left stays. Under the present code `IsControllerConnected` is true both before and after, so no event fires and listeners stay on 0. Under the new code `prevActiveHandle` is 0 and `ActiveHandle` is 1. Both are real remotes, so `OnHandleSwitched(1)` fires. In a second example, only the right remote is connected and it disappears. Under both old and new code, `OnHandleNotBeUsed(-1)` fires once, because the new code sees 1 go to -1 and takes the `OnHandleChange(false)` path.

A test should pin down the following. The first `Update` with a remote already connected still raises `OnHandleCanBeUsed`. A left-to-right swap raises only `OnHandleSwitched(1)` and no usable or not-usable event. With the preference at 0 a swap raises nothing. With both remotes connected, losing the left raises nothing and losing the right raises `OnHandleSwitched(0)`. Repeated frames with an unchanged remote raise nothing.

@@ -1,9 +1,10 @@
 /*
  * A singleton that tracks whether an Oculus tracked remote, left or right, is connected and tells
- * listeners when handle input becomes usable or unusable. Update acts only when the connection
- * state changes, so events fire on transitions, not every frame. The first connection ever, with
- * no FIRST_HANDLE_MODE key saved, turns the SETTING_INTERACTION preference on; later connections
- * announce usability only while that preference is 1.
+ * listeners when handle input becomes usable or unusable, or when the remote in use switches.
+ * Update acts only when the active remote changes, so events fire on transitions, not every
+ * frame. The first connection ever, with no FIRST_HANDLE_MODE key saved, turns the
+ * SETTING_INTERACTION preference on; later connections and switches are announced only while
+ * that preference is 1.
  */
 using VRPlayer.Utils;
 using UnityEngine;
@@ -20,9 +21,17 @@
         public event Action OnHandleNotBeUsed;
 
         /// <summary>
-        /// Starts false, so a remote that is already connected raises a change on the first Update.
+        /// Raised with the id of the remote now in use when it changes while a remote stays
+        /// connected, e.g. the left remote is replaced by the right one, or a second remote joins
+        /// or leaves. Not raised on plain connects or disconnects.
         /// </summary>
-        bool prevControllerConnected;
+        public event Action OnHandleSwitched;
+
+        /// <summary>
+        /// The ActiveHandle seen on the last Update. Starts at -1, so a remote that is already
+        /// connected raises a change on the first Update.
+        /// </summary>
+        int prevActiveHandle = -1;
 
         public bool IsUseHandle {
             get {
@@ -34,6 +43,22 @@
         public bool IsControllerConnected {
             get {
                 return IsLeftHandle || IsRightHandle;
+            }
+        }
+
+        /// <summary>
+        /// The remote listeners should use: 1 for right, 0 for left, -1 for no handle. The right
+        /// remote wins when both are connected, matching the order HandleCanBeUsed reports them.
+        /// </summary>
+        public int ActiveHandle {
+            get {
+                if (IsRightHandle) {
+                    return 1;
+                }
+                if (IsLeftHandle) {
+                    return 0;
+                }
+                return -1;
             }
         }
 
@@ -50,14 +75,19 @@
         }
 
         public void Update() {
-            if (IsControllerConnected && !prevControllerConnected) {
-                prevControllerConnected = true;
-                OnHandleChange(prevControllerConnected);
+            int activeHandle = ActiveHandle;
+            if (activeHandle == prevActiveHandle) {
+                return;
             }
 
-            if (!IsControllerConnected && prevControllerConnected) {
-                prevControllerConnected = false;
-                OnHandleChange(prevControllerConnected);
+            bool wasConnected = prevActiveHandle != -1;
+            prevActiveHandle = activeHandle;
+
+            if (activeHandle != -1 && wasConnected) {
+                // Still connected, but through a different remote.
+                OnHandleSwitch(activeHandle);
+            } else {
+                OnHandleChange(activeHandle != -1);
             }
         }
 
@@ -85,6 +115,14 @@
             }
         }
 
+        void OnHandleSwitch(int target) {
+            // A switch always follows a connection that went through OnHandleChange, so
+            // FIRST_HANDLE_MODE is already recorded; only the preference decides.
+            if (PlayerPrefs.GetInt("SETTING_INTERACTION", 0) == 1 && OnHandleSwitched != null) {
+                OnHandleSwitched(target);
+            }
+        }
+
         public void HandleCanBeUsed() {
             if (OnHandleCanBeUsed != null) {
                 // With both remotes connected, listeners are called twice, with 0 and then 1.
